When slot 8's megaphone variation is equipped, the controller's disable and enable do not handle it. Disabling never hides the megaphone, and re-enabling always brings back the Okuu rod. Re-enabling should restore whichever slot 8 variation the player had selected, and only that one.

CustomWeaponStateSync mirrors the GunControl's disable and enable onto the custom roots. OnDisable hides the Hakkero, gohei, knives and Okuu roots, but it never touches ActiveReisen. In OnEnable the slot 8 branch only looks at ActiveOkuuRod. It hides gc.currentWeapon and activates the rod. It ignores Slot8Variation, which the update path cycles between 0 and 1 and probably uses to pick between the rod and the megaphone.

Take IsSlot8Equipped true and Slot8Variation 1, where the megaphone root is probably active. When the controller is disabled, the megaphone keeps activeSelf true. When it is enabled again, OnEnable switches the Okuu rod on. Both slot 8 models then come back together, even though the player had the megaphone selected. With Slot8Variation 0 the current code behaves correctly. The rod is restored, and the megaphone was already inactive.

I want OnDisable to hide ActiveReisen as well, since it is built and destroyed alongside the other roots. OnEnable should then choose the slot 8 root from Slot8Variation: variation 1 picks ActiveReisen, anything else picks ActiveOkuuRod. It shows only that root and explicitly hides the other one if it exists, so a stale activeSelf cannot leave both visible. I could instead route slot 8 through the update patch, as slot 7 does with UpdateSlot7ActiveState, but no such helper for slot 8 appears to exist. Restoring the right root in place is the smaller and clearer change.

The existing rule that a missing root leaves everything as it is still holds, now for the selected variation's root. If variation 1 is selected but the megaphone prefab never loaded, ActiveReisen is null. In that case the current weapon is not hidden and nothing is shown, the same as today when the Okuu root is null. The comments describing OnDisable and the slot 8 restore must be updated, because they leave out the megaphone. A test should disable and enable the controller with variation 1 and expect the megaphone active and the rod inactive. With variation 0 it should expect the reverse.

@@ -490,8 +490,8 @@
         public class CustomWeaponStateSync : MonoBehaviour
         {
             /// <summary>
-            /// Hides the Hakkero, gohei, knives and Okuu roots when the controller goes off,
-            /// skipping any that were never built.
+            /// Hides the Hakkero, gohei, knives, Okuu and megaphone roots when the controller goes
+            /// off, skipping any that were never built.
             /// </summary>
             void OnDisable()
             {
@@ -511,6 +511,10 @@
                 {
                     GunControl_Start_Patch.ActiveOkuuRod.SetActive(false);
                 }
+                if (GunControl_Start_Patch.ActiveReisen != null)
+                {
+                    GunControl_Start_Patch.ActiveReisen.SetActive(false);
+                }
             }
 
             void OnEnable()
@@ -523,21 +527,29 @@
 
                 GunControl gc = GetComponent<GunControl>();
                 // Slot 7 takes precedence and its visibility is handed to GunControl_Update_Patch;
-                // for slot 8 the controller's current weapon is hidden and the Okuu rod shown, and
-                // a null Okuu root leaves everything as it is.
+                // for slot 8 the controller's current weapon is hidden and the root of the chosen
+                // variation shown (1 is the megaphone, otherwise the Okuu rod) with the other one
+                // hidden, and a null root for that variation leaves everything as it is.
                 if (GunControl_Start_Patch.IsSlot7Equipped)
                 {
                     GunControl_Update_Patch.UpdateSlot7ActiveState(gc);
                 }
                 else if (GunControl_Start_Patch.IsSlot8Equipped)
                 {
-                    if (GunControl_Start_Patch.ActiveOkuuRod != null)
+                    bool useMegaphone = GunControl_Start_Patch.Slot8Variation == 1;
+                    GameObject shownRoot = useMegaphone ? GunControl_Start_Patch.ActiveReisen : GunControl_Start_Patch.ActiveOkuuRod;
+                    GameObject hiddenRoot = useMegaphone ? GunControl_Start_Patch.ActiveOkuuRod : GunControl_Start_Patch.ActiveReisen;
+                    if (shownRoot != null)
                     {
                         if (gc != null && gc.currentWeapon != null)
                         {
                             gc.currentWeapon.SetActive(false);
                         }
-                        GunControl_Start_Patch.ActiveOkuuRod.SetActive(true);
+                        if (hiddenRoot != null)
+                        {
+                            hiddenRoot.SetActive(false);
+                        }
+                        shownRoot.SetActive(true);
                     }
                 }
             }
